The shared-lottery link builder only ever produces a link for transaction type "0". Any other type silently gets an empty string, and the helper that picks the base URL ignores the type it receives. Each type should be able to have its own base URL in the app settings. Type "0" must keep behaving exactly as it does now, and a type with nothing configured should still give an empty string.

Today GetElsaniaActivityMainUrl checks transType == "0". Only then does it read CloudLotterySecret, JWT-encode the data, call GetTransUrl and append the lotInfo parameter with "?" or "&". Every other type falls into the else branch and ends up as "". GetTransUrl takes transType, but its own comment admits it is not used: it always returns the CloudLotteryElsaniaMain setting. So the method looks as if it supports several transaction types, but there is no way to configure a second one without changing code.

I want GetTransUrl to honour its parameter. Type "0" keeps reading CloudLotteryElsaniaMain, so existing configuration and links stay identical. Any other non-empty type reads a setting named CloudLotteryElsaniaMain_ followed by the type, for example CloudLotteryElsaniaMain_1. A null or empty type, or a missing or empty setting, gives "". I considered a single delimited setting holding all types, but one key per type fits the way the rest of the class reads plain settings with Tools.GetAppSetting. It also leaves the existing key untouched. Tools.GetAppSetting probably returns null or an empty string for an unknown key rather than throwing. That still has to be checked, but I normalise the result with string.IsNullOrEmpty, so either case ends as "".

GetElsaniaActivityMainUrl then resolves the base URL first and builds a link when the type is "0" or the resolved URL is non-empty. Because the condition tests transType == "0" first, the "0" path never evaluates transUrl.Length. It therefore behaves as before, including whatever happens when CloudLotteryElsaniaMain is missing. The only visible difference there is that the base URL is read before the secret rather than after. For non-"0" types GetTransUrl never returns null, so the Length test is safe. When nothing is configured, transUrl is reset to "" and still logged, just like today. The separator logic below the resolution is unchanged. The old comment saying only "0" builds a link becomes false and has to be rewritten, and so does the one on GetTransUrl. GetGSActTransUrl takes its base URL from the caller and does not go through GetTransUrl, so it is unaffected.

Two examples. Take transType "0" with CloudLotteryElsaniaMain set to "main?a=1". Today and afterwards the result is "main?a=1&" plus the lotInfo parameter and the token. Take transType "1" with CloudLotteryElsaniaMain_1 set to "share". Today it returns "". Afterwards it returns "share?" followed by the lotInfo parameter and the JWT token. If that setting is absent, it still returns "".

A test should pin four things. Type "0" gives byte-identical URLs for base URLs with and without "?". A configured non-"0" type gets the token appended with the right separator. An unconfigured type, a null type and an empty type all return "". The CloudLotterySecret lookup stays shared by every type.

@@ -152,8 +152,19 @@
         /// <returns></returns>
         private string GetTransUrl(string transType)
         {
-            // transType is not used, so every type gets the CloudLotteryElsaniaMain URL.
-            return Tools.GetAppSetting("CloudLotteryElsaniaMain");
+            // Type "0" keeps the CloudLotteryElsaniaMain URL. Any other type reads its own setting,
+            // CloudLotteryElsaniaMain_ followed by the type, for example CloudLotteryElsaniaMain_1.
+            // A missing type or an unset setting gives an empty string.
+            if (transType == "0")
+            {
+                return Tools.GetAppSetting("CloudLotteryElsaniaMain");
+            }
+            if (string.IsNullOrEmpty(transType))
+            {
+                return "";
+            }
+            string url = Tools.GetAppSetting(string.Format("CloudLotteryElsaniaMain_{0}", transType));
+            return string.IsNullOrEmpty(url) ? "" : url;
         }
 
         /// <summary>
@@ -190,19 +201,18 @@
         /// <returns></returns>
         public string GetElsaniaActivityMainUrl(string transType, CloudLotteryData data)
         {
-            string transUrl;
-
-            // Only "0" builds a link. Any other type returns an empty string, which is still
-            // logged.
-            if (transType == "0") // EShop查询线
+            string transUrl = GetTransUrl(transType);
+
+            // Type "0" always builds a link. Any other type builds one only when its own setting
+            // holds a URL; otherwise an empty string is returned, which is still logged.
+            if (transType == "0" || transUrl.Length > 0) // EShop查询线
             {
 
                 //共享抽奖加密密钥
                 cloudLotterySecret = Tools.GetAppSetting("CloudLotterySecret");
 
                 string jwsMsg = JWT.Encode(data, cloudLotterySecret);
-              
-                transUrl = GetTransUrl(transType);
+
                 // Picks the separator. For example, "main?a=1" becomes "main?a=1&" plus the
                 // lotInfo parameter and the token, and "main" becomes "main?" plus the same.
                 if (transUrl.Contains("?"))
